The console driver can only be fed by typing or by piping a file into standard input. A piped session cannot hold notes: a line such as "# open the loading screen" or a blank spacer just prints "no button named …" and still runs a frame. The output also never shows which input caused what, so a replayed run is hard to read. I want to pass one or more script files on the command line and have them played in order, with blank and comment lines ignored and each played line echoed. Without arguments, everything should behave exactly as today.

Right now Main takes no arguments. After loading scene 0 it loops on Console.ReadLine until the input runs out or Application.quitRequested is set. Each line is treated as a button name or as Escape. Anything else prints "no button named" followed by the line, and a frame runs whatever the line was. That suits a person at the keyboard. It is awkward for the replays that make this driver useful: walking from the menu through the loading screen to the cabin and world choice and checking the printed selector states.

Replaying a session today means redirecting standard input. That works, but the file has to be bare button names with nothing else. A comment costs an error line and a frame. A blank line does the same, because the empty string matches no object's name. The output also mixes scene, loading, cabin and popup lines without ever showing which input produced them, since redirected input is not echoed. Reading such a run back means lining up the input file and the output by hand.

I want the program to accept script file paths as arguments and play them one after another. Inside a script, blank lines and lines starting with # should be skipped entirely: no message and no frame. Each line that is played should be printed first with a "> " prefix. With no arguments, Main must keep reading the console as it does now, and blank console lines must keep their current result. I am not changing what an interactive user sees.

The cleanest shape is a small iterator, Commands, that yields the lines to play. With an empty argument array it wraps Console.ReadLine exactly as the loop does now and stops at null. Otherwise it walks each path in turn. For every file it prints "script" and the path, reads it with File.ReadLines, trims each line, skips empty and #-prefixed ones, echoes the rest and yields them. That keeps the input source apart from Main's loop body. The body that finds a button, sets Input.released, runs Frame and prints the choice state stays as it is. The only new import is System.IO.

I could have put the comment check in Main itself, so console input would skip # lines too. But that changes what a typed blank line does today. It also mixes the question of where lines come from with the question of what a line means. Doing the filtering in the iterator keeps console behaviour byte for byte. The catch is that piped input still gets no comments, but anyone who wants them can pass the file as an argument instead.

The loop condition needs care. Today !Application.quitRequested is tested before ReadLine is called, so once something quits, no further line is consumed. A plain foreach over Commands would fetch the next line before the body runs. For the console that means blocking on one more read after the quit. For a script it means echoing a line that is never played. So Main keeps a while loop and drives the enumerator itself: the quit flag is tested first and only then MoveNext, with line taken from Current. The existing continue for an unset CabineToogles.inst still jumps to that same test, so nothing in the body needs restructuring.

Because I hold the enumerator directly, I dispose it after the loop. When the loop ends early on a quit, that runs the iterator's cleanup and closes the reader File.ReadLines still has open. At normal end of input it does nothing harmful. I avoid a using declaration, since I don't know which language version the project targets, and a nested using block would reindent the whole loop body for no gain.

A missing script path should not crash the run with an exception thrown from inside MoveNext. The iterator checks File.Exists and prints "no script named" with the path, in the same style as "no button named", then moves on to the next argument. An unreadable file would still throw, while a directory path fails File.Exists and is reported the same way. I accept that, because it is a setup error and not a replay step.

Trimming the line before matching is a small side effect worth noting. In scripts, "Do " with a trailing space now finds the Do button, where piped input would report "no button named Do ". Button names are built from fixed strings and typetoogle values plus an index, so none of them has surrounding spaces. Trimming therefore loses nothing and makes hand-edited scripts more forgiving. Console lines are not trimmed, again to keep interactive behaviour unchanged.

Take a script file containing "# reach the choice scene", a blank line, then "Do" and "Cabine1". Today, piping it prints "no button named # reach the choice scene" and runs a frame. It prints "no button named " and runs another. Only then does Do start the load, and the output never says which line drove which block. With the file passed as an argument, the output opens with "script" and the path. The first two lines are skipped silently. "> Do" comes out just before the scene and loading messages, and "> Cabine1" just before the cabin and world summary.

Run with no arguments and typing "More" then Escape, the new Main goes through the console branch of Commands. Each ReadLine happens only when MoveNext is called, which is after the previous line's frames are done. So prompts, output and quitting interleave exactly as before, and no "> " echo appears, because the typed text is already on screen. The scene tests call Program.Load and read Program.scene directly. Neither is touched, so they compile and behave as before.

A test should pin down a few things. A script with comment and blank lines produces the same scene state as one without them. Each played line is echoed once with the prefix. A missing path is reported and the next file is still played. Lines after a quit are neither echoed nor played. And with no arguments, the console path still prints "no button named " for a blank line.

@@ -1,7 +1,10 @@
 // Plays the Unity engine's part: builds each scene as the Inspector would, sends Awake and Start,
-// then runs a frame for each line of input, a button's name or Escape for the back key.
+// then runs a frame for each line of input, a button's name or Escape for the back key. Lines come
+// from the console, or from the script files named as arguments, played in turn; in a script, blank
+// lines and lines starting with # are skipped and every played line is echoed after "> ".
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -96,13 +99,49 @@
             Frame();
     }
 
-    static void Main()
+    /// <summary>
+    /// Lines to play: console input when no argument is given, else each named script file in
+    /// turn. Script lines are trimmed and echoed, and blank lines and lines starting with # are
+    /// skipped without running a frame, so a session can be kept with notes and replayed unattended.
+    /// </summary>
+    static IEnumerable<string> Commands(string[] paths)
+    {
+        if (paths.Length == 0)
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+                yield return line;
+            yield break;
+        }
+        foreach (var path in paths)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("no script named " + path);
+                continue;
+            }
+            Console.WriteLine("script " + path);
+            foreach (var line in File.ReadLines(path))
+            {
+                var command = line.Trim();
+                if (command.Length == 0 || command.StartsWith("#"))
+                    continue;
+                // Echoed so the output reads like the console session it replays.
+                Console.WriteLine("> " + command);
+                yield return command;
+            }
+        }
+    }
+
+    static void Main(string[] args)
     {
         Load(0);
-        string line;
-        // Ends when Application.Quit is called or input runs out.
-        while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+        // Ends when Application.Quit is called or input runs out; the quit is checked before the
+        // next line is read, so nothing after it is echoed or played.
+        var lines = Commands(args).GetEnumerator();
+        while (!Application.quitRequested && lines.MoveNext())
         {
+            var line = lines.Current;
             var button = scene.FirstOrDefault(o => o.name == line)?.GetComponent<Button>();
             if (line == "Escape")
                 Input.released = KeyCode.Escape;
@@ -120,5 +159,7 @@
             if (popup.inst.window.activeSelf)
                 Console.WriteLine("popup: " + popup.inst.message.text);
         }
+        // Closes a script file left open when Application.Quit stops the replay early.
+        lines.Dispose();
     }
 }
